An achievement level knows the count it requires and its minimum level, but it only hands out the raw numbers. Anyone who wants to show or judge progress has to redo the subtraction, clamping and zero handling themselves. A level should be able to say, for a given progress, how much is still missing and what fraction is done, whether it is open at a given level, and whether it is completed by both together. Overshoot and negative progress must give sensible answers, and a non-positive count or minimum means no requirement. Progress conditions stay a separate check. Existing members and serialized data stay unchanged.

Count and MinLevel are plain public integer fields carrying protobuf member numbers 1 and 4. Neither has any behaviour next to it, so the rule states a target but cannot say how a given progress compares with it. The achievements code reads both numbers from the current level rule and falls back to 0 when there is no such rule. Every further question has to be answered by whoever holds the numbers.

The arithmetic is short but easy to get slightly wrong. Take a level with Count 10 and MinLevel 5. With progress 12, a plain subtraction gives minus 2 remaining and a plain ratio gives 1.2, which is no use to a progress bar. With progress 7, dividing the two integers gives 0 rather than 0.7. A Count of 0 makes an integer division throw. The rule owns the target, so I want the meaning of these cases settled there once.

I add three small questions and one that combines them. The remaining count treats negative progress as zero and never drops below zero, so for the level above progress 7 leaves 3, progress 12 leaves 0, and progress minus 4 leaves 10. The fraction clamps progress the same way and caps the result at one, giving 0.7, 1 and 0 for those three inputs. The level check says no at 4 and yes at 5, because a minimum is inclusive. Completion needs both, so progress 12 at level 4 is not completed, while progress 12 at level 5 is.

Zero needs a deliberate answer. Both fields are integers, so a rule that never sets them holds 0, and I read that as no requirement. A non-positive Count therefore leaves nothing remaining and reports a full fraction, which also keeps the division away from zero. A non-positive MinLevel is open at any level, even a negative one. The two readings agree, so a level with neither value set counts as completed straight away. That follows from the data, and I would rather have it stated than left to each caller.

Two numeric details shape the code. Clamping progress before subtracting matters because a very large Count minus a negative progress could wrap around; after the clamp the result lies between 0 and Count. The fraction is a float, and for very large counts a float can round up to one while a unit is still missing. Completion therefore goes through the remaining count, which is exact integer work, and the comment on the fraction says it is meant for display.

I make these methods taking arguments rather than storing progress on the rule. The rule is shared description data, and a player's progress belongs elsewhere. A stored value would also raise the question of whether to serialize it. Methods carry no member number, so the protobuf contract stays as it is, and the serializer code that assigns Count, MinLevel and Index directly keeps working. Turning the two fields into properties would gain nothing here and would change the kind of member other code binds to.

Conditions stay out of the completion answer. The achievements code already passes them to GameProgressConditions.Check, and that probably depends on game state this rule has no access to. Folding them in would tie a data class to that state, while ignoring them silently would mislead, so the comment on the combined method says they are checked separately. The header comment also needs a sentence, since it presents the class purely as data with two derived keys and a summary. Math comes from System, which is already imported.

A test should pin the boundaries: progress one below, equal to and above Count, negative progress, and a Count of 0 and below. For the level check it should cover one below and exactly at MinLevel, plus a MinLevel of 0. For completion, each half failing alone should give false. One case with Count at the largest integer and negative progress guards the clamp, and one with that Count and progress one short of it shows that completion stays false however the fraction rounds.

@@ -2,6 +2,8 @@
  * Describes one level of an achievement as protobuf-serialized data: a count, index, minimum
  * level, unlock name, progress conditions and loot references. Two localization keys are derived
  * lazily from Name, and ToString prints a compact summary of the identifying and loot fields.
+ * Given a progress and a level, the rule also tells how far its count and minimum level are met;
+ * it stores neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
         [ProtoMember(1)]
         public int Count;
 
+        // What is still missing before Count is met, from 0 up to Count. Negative progress is
+        // taken as none, and a Count of zero or less requires nothing.
+        public int GetRemainingCount(int progress)
+        {
+            if (Count <= 0) return 0;
+            return Math.Max(0, Count - Math.Max(0, progress));
+        }
+
+        // Share of Count that is done, from 0 to 1, with the same rules as GetRemainingCount.
+        // Meant for display: rounding can give 1 slightly early for very large counts, so use
+        // IsCompletedBy to decide whether the level is done.
+        public float GetProgressFraction(int progress)
+        {
+            if (Count <= 0) return 1f;
+            return Math.Min(1f, Math.Max(0, progress) / (float)Count);
+        }
+
         [ProtoMember(5)]
         public string Name { get; set; }
 
@@ -24,6 +43,12 @@
 
         [ProtoMember(4)]
         public int MinLevel;
+
+        // MinLevel itself is high enough; a MinLevel of zero or less means there is no minimum.
+        public bool IsOpenAt(int level)
+        {
+            return MinLevel <= 0 || level >= MinLevel;
+        }
         
         private string nameLocalizationKey;
         
@@ -72,6 +97,13 @@
         [ProtoMember(24)]
         public string ShardLoot { get; set; }
 
+        // True when both Count and MinLevel are met. Conditions are not looked at here, they
+        // depend on the game progress and have to be checked separately.
+        public bool IsCompletedBy(int progress, int level)
+        {
+            return IsOpenAt(level) && GetRemainingCount(progress) == 0;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
